The capture interop glue handles raw COM references by hand in three places. Each one repeats its own wrap-then-release steps and explains them in its own comment. The rules have already drifted apart. The activation factory reference is released only if the cast succeeds. The surface pointer that `GetTexture` gets from the projection is never released, so every captured frame leaves one extra reference on its surface. I want one consistent ownership rule for turning raw pointers into wrappers, applied everywhere in this class, so that these paths cannot diverge again. Callers must see the same results and exceptions.

Besides the Vortice texture built in `GetTexture`, this class turns raw interface pointers into managed wrappers in two different ways. One way is the classic COM runtime wrapper from `Marshal.GetObjectForIUnknown`. The other is a projected WinRT object from `MarshalInterface<T>.FromAbi`. Both wrappers take their own reference, so the pointer that produced them has to be released afterwards. `CreateItemForWindow` does this for the activation factory with a bare `Marshal.Release(factory)` on the line after the cast. It does it for the item with an inline try/finally. `CreateWinRtDevice` repeats that same inline try/finally for the device pointer. `GetTexture` calls `GetObjectForIUnknown` on the result of `MarshalInterface<IDirect3DSurface>.FromManaged(surface)` and never releases that result.

That last call is the real cost of the duplication. `FromManaged` hands back an owned reference, and the RCW built from it adds its own reference on top. The `FilterEngine` calls `GetTexture(frame.Surface)` once per arrived frame. With the current lines, each call leaves the surface with one reference that nobody gives back. The factory path has a smaller gap of the same kind. Because `Marshal.Release(factory)` sits after the cast rather than in a finally, an `InvalidCastException` from the cast would skip it.

The rule can be stated once. A helper receives a pointer it owns, builds the wrapper, and releases the pointer in a finally block. I want one such helper for the COM wrapper case and one for the projected case. Every raw pointer in this class except the one from `GetInterface`, which the returned texture owns, then passes through one of them. I considered a single generic helper that picks the wrapping style itself. That would hide which wrapping mechanism is in play, and the difference matters: `IDirect3DDxgiInterfaceAccess` and `IGraphicsCaptureItemInterop` are `[ComImport]` interfaces, while `GraphicsCaptureItem` and `IDirect3DDevice` are projected types. Two small helpers with names that say which kind they produce read better.

The HSTRING dance in `CreateItemForWindow` also has to go somewhere. It creates the string, requests the factory as the interop interface, wraps it, and deletes the string in a finally. I am moving it into a generic activation-factory helper that takes the class name and the interface id. It returns the wrapped factory through the COM helper. Taking the `Guid` by value gives the helper a local it can pass by `ref` to `RoGetActivationFactory`, so the caller no longer copies `IID_Interop` into a local by hand. `CreateItemForWindow` then shrinks to three steps: get the interop factory, call `CreateForWindow`, and wrap the result as a projected item. The `IID_Item` copy stays, because `CreateForWindow` itself still takes `ref Guid`.

I am not changing what `WindowsCreateString` returns or how its result is handled. Today its HRESULT is ignored, and it stays ignored. Starting to throw there would be a behaviour change that this cleanup does not ask for. The `ThrowExceptionForHR` around `RoGetActivationFactory` keeps its place, so a failed lookup surfaces as the same exception as today. The same holds for `CreateDirect3D11DeviceFromDXGIDevice`: its HRESULT is still checked before any pointer is wrapped.

Now take a call such as `CreateItemForWindow(hwnd)` with a valid game window. Today it yields a projected `GraphicsCaptureItem`, with the factory and item pointers each released once. After the change it yields the same item, with the same two releases now performed by the helpers. With an invalid hwnd, `CreateForWindow` throws through COM interop before any pointer exists. The projected helper is never entered, so there is nothing to release, as before. For `GetTexture(frame.Surface)`, today the surface ends each call one reference higher than it started. After the change, the pointer from `FromManaged` is released once the RCW holds its own reference. Only the RCW's reference remains, and the runtime releases it when that wrapper is collected, exactly as today. The returned `ID3D11Texture2D` still owns the pointer from `GetInterface`, and the caller still disposes it with `using`.

`CreateWinRtDevice` keeps its behaviour. The device pointer is wrapped and released once, so the wrapper made on each pool recreation in `FilterEngine` is still freed when that wrapper goes away. Its comment currently credits `FromAbi` and an inline release. I am rewording it to say the projected helper does the release. The comments in `CreateItemForWindow` and `GetTexture` that describe who releases what also need to match the new calls rather than the removed inline code.

The public surface does not move. `CreateItemForWindow`, `CreateWinRtDevice`, `GetTexture` and `IsSupported` keep their names, parameters and return types. The new helpers are private statics, so no caller needs to change. The declaration order inside the class is irrelevant to C#. The factory helper can therefore sit next to `RoGetActivationFactory`, and the wrap helpers next to the string imports, even though the factory helper calls both `WindowsCreateString` and the COM wrap helper, which are declared further down.

A test should pin down the reference balance. Calling `GetTexture` many times on one frame surface should leave the surface's reference count where it was, once the returned textures are disposed and the RCWs collected. `CreateItemForWindow` on a real top-level window should still return an item whose `DisplayName` matches the window title. Passing `IntPtr.Zero` should still raise the same exception type as before.

@@ -18,6 +18,19 @@
         IntPtr activatableClassId,
         [In] ref Guid iid, out IntPtr factory);
 
+    // Looks up an activation factory by its runtime class name and wraps it as the requested
+    // interop interface. The HSTRING holding the class name is released before returning.
+    static T GetActivationFactory<T>(string classId, Guid iid) where T : class
+    {
+        WindowsCreateString(classId, classId.Length, out IntPtr hstr);
+        try
+        {
+            Marshal.ThrowExceptionForHR(RoGetActivationFactory(hstr, ref iid, out IntPtr factory));
+            return WrapCom<T>(factory);
+        }
+        finally { WindowsDeleteString(hstr); }
+    }
+
     static readonly Guid IID_Interop = new("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
     static readonly Guid IID_Item = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
     static readonly Guid IID_Texture2D = new("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
@@ -31,31 +44,33 @@
 
     public static GraphicsCaptureItem CreateItemForWindow(IntPtr hwnd)
     {
-        const string id = "Windows.Graphics.Capture.GraphicsCaptureItem";
-        // The activation factory is looked up by an HSTRING class name, released in finally.
-        WindowsCreateString(id, id.Length, out IntPtr hstr);
-        try
-        {
-            Guid iidInterop = IID_Interop;
-            // The factory is requested directly as the interop interface, which exposes
-            // CreateForWindow.
-            Marshal.ThrowExceptionForHR(RoGetActivationFactory(hstr, ref iidInterop, out IntPtr factory));
-            // The wrapper takes its own reference, so the one the activation returned is released.
-            var interop = (IGraphicsCaptureItemInterop)Marshal.GetObjectForIUnknown(factory);
-            Marshal.Release(factory);
-            Guid iidItem = IID_Item;
-            // FromAbi wraps the raw interface pointer returned for the window as a projected
-            // GraphicsCaptureItem; it takes its own reference, so the returned one is released.
-            IntPtr item = interop.CreateForWindow(hwnd, ref iidItem);
-            try { return MarshalInterface<GraphicsCaptureItem>.FromAbi(item); } finally { Marshal.Release(item); }
-        }
-        finally { WindowsDeleteString(hstr); }
+        // The factory is requested directly as the interop interface, which exposes
+        // CreateForWindow.
+        var interop = GetActivationFactory<IGraphicsCaptureItemInterop>("Windows.Graphics.Capture.GraphicsCaptureItem", IID_Interop);
+        Guid iidItem = IID_Item;
+        // The raw interface pointer returned for the window is wrapped as a projected
+        // GraphicsCaptureItem.
+        return WrapWinRt<GraphicsCaptureItem>(interop.CreateForWindow(hwnd, ref iidItem));
     }
 
     [DllImport("combase.dll", PreserveSig = true)]
     static extern int WindowsCreateString([MarshalAs(UnmanagedType.LPWStr)] string src, int len, out IntPtr hstr);
     [DllImport("combase.dll", PreserveSig = true)]
     static extern int WindowsDeleteString(IntPtr hstr);
+
+    // Wraps an owned raw interface pointer as a classic COM wrapper. The wrapper takes its own
+    // reference, so the one passed in is released here even if the cast fails.
+    static T WrapCom<T>(IntPtr ptr) where T : class
+    {
+        try { return (T)Marshal.GetObjectForIUnknown(ptr); } finally { Marshal.Release(ptr); }
+    }
+
+    // Wraps an owned raw interface pointer as a projected WinRT object. FromAbi takes its own
+    // reference, so the one passed in is released here.
+    static T WrapWinRt<T>(IntPtr ptr)
+    {
+        try { return MarshalInterface<T>.FromAbi(ptr); } finally { Marshal.Release(ptr); }
+    }
 
     [DllImport("d3d11.dll")]
     static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
@@ -64,10 +79,10 @@
     {
         using var dxgi = device.QueryInterface<IDXGIDevice>();
         // Wraps the D3D11 device's DXGI interface as a WinRT IDirect3DDevice for use by the
-        // capture frame pool. FromAbi takes its own reference, so the returned one is released and
-        // the wrapper made on each pool resize is freed with it.
+        // capture frame pool. WrapWinRt releases the returned reference once the wrapper holds its
+        // own, so the wrapper made on each pool resize is freed with it.
         Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out IntPtr ptr));
-        try { return MarshalInterface<IDirect3DDevice>.FromAbi(ptr); } finally { Marshal.Release(ptr); }
+        return WrapWinRt<IDirect3DDevice>(ptr);
     }
 
     public static bool IsSupported => GraphicsCaptureSession.IsSupported();
@@ -75,8 +90,8 @@
     public static ID3D11Texture2D GetTexture(IDirect3DSurface surface)
     {
         // The WinRT surface is cast to the DXGI access interface to reach the underlying native
-        // texture.
-        var access = (IDirect3DDxgiInterfaceAccess)Marshal.GetObjectForIUnknown(MarshalInterface<IDirect3DSurface>.FromManaged(surface));
+        // texture; the reference FromManaged hands out is released once the wrapper holds its own.
+        var access = WrapCom<IDirect3DDxgiInterfaceAccess>(MarshalInterface<IDirect3DSurface>.FromManaged(surface));
         Guid iid = IID_Texture2D;
         // The returned pointer is wrapped as a Vortice texture; the caller owns and must dispose
         // it.
